Every online load downloads the whole JSON document again, even when the cache file was written moments earlier by the previous load. That costs bandwidth and waiting for data that rarely changes. Callers should be able to say, per online load, how recent the cache must be to be accepted without a download. An accepted cache is reported with the Cache origin, and its status says the refresh was skipped. A recent but unusable cache, or one dated in the future, must still lead to a download. Callers that ask for nothing keep today's behaviour.

LoadOnline starts with Download(url) as its very first statement. Nothing ahead of it looks at the cache file, so the age of the last good download has no influence on whether a new one begins. The cache only matters afterwards: the summary says usable data is written to it, and that a failed or unusable download falls back to LoadLocal. For a caller that reloads often, that means fetching the same document over and over while an equally good copy sits on disk.

The missing piece is a way for the caller to state how old is too old. I don't want to pick that number here, because a course list and a table list may well change at different rates, and this class is generic over the data it loads. AeryCourseIndex already yields LoadOnline directly, so the choice belongs in that call. A trailing optional parameter, freshFor, fits: an existing call compiles as it stands, and the default value of TimeSpan is zero, which I define as "always download".

For reading a recent cache I reuse LoadLocal instead of writing a second read-and-parse path. Its summary says the cache is tried first and then the bundled JSON, and the second half is what I must avoid here. If a recent file turned out to be damaged and I passed the bundled JSON along, the caller could receive the old snapshot with no download attempted. So I pass null for the bundled text and accept the result only when its Origin is Cache. Anything else falls through to the download exactly as today. I also extend the LoadLocal summary to say that without bundled JSON only the cache can answer, since LoadOnline now relies on it.

The age comes from the file's last write time, compared in UTC so that a daylight-saving shift cannot distort it. The alternative is to store a timestamp beside the JSON or inside it, but that would alter what is kept on disk and leave existing cache files without an age. The write time is already there for every cache. According to its summary, WriteCache goes through a temporary file, so the final file probably carries the time of the download that produced it; that is worth confirming on the platforms the game runs on.

Take a cache written ten minutes ago and a caller that passes one hour. Under the present lines the age is never consulted and Download(url) starts regardless. Under the new lines the age of ten minutes is at least zero and below one hour, so the cache is read, and if it parses the callback receives it with Origin Cache and a status ending in "online refresh skipped: cache is recent". No request is made. With the same file and a window of five minutes, ten is not below five, and the download runs as before.

The boundaries need care. The upper comparison is strict, so an age exactly equal to the window counts as stale. Zero and negative windows are turned away before the disk is touched, which keeps the default path free of extra file access. A write time later than the current clock gives a negative age, and I treat that as stale too; otherwise a clock that was once set far ahead and then corrected would suppress refreshes until real time caught up.

File trouble must not turn into a failed load. A blank path or a missing file simply means there is nothing recent. If reading the write time throws, I log a warning in the same form the class uses for a cache it cannot write, and the download goes ahead. If the file disappears between the age check and the read, LoadLocal does not return a Cache result, so that case also ends in a download.

The callback contract stays intact: the early path invokes completed once and then breaks out of the iterator, so the later code cannot report a second time. What a caller may notice is that the callback can now run in the coroutine's first step, before any frame has passed. It also receives Cache from a load that did not fail, which is why the status says the refresh was skipped. Both happen only when a positive window is passed.

Tests should pin down the decision, not the network. With a temporary cache file whose write time is set explicitly, a recent usable file should give one callback with Origin Cache and no waiting. The same file with no window given, one older than the window, and one dated in the future should each go on to the download; a blank URL is a convenient way to make that attempt fail without a server.

One more case deserves its own test: a recent file for which the parser returns null, with bundled JSON supplied. The load must attempt the download before the snapshot is considered, because that is the mistake the null argument guards against. AeryTableIndex calls LoadLocal directly and is unaffected, as only that method's summary changes.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Loads JSON data that lives online, keeping the last good download as a cache file and an
     /// optional bundled snapshot as the last resort. A source only counts when its parser returns
-    /// data; the parser returns null for unusable JSON.
+    /// data; the parser returns null for unusable JSON. An online load can be told to settle for a
+    /// recent cache instead of downloading again.
     /// </summary>
     internal static class ExternalJsonDataSource
     {
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// The cache is tried first, then the bundled JSON. Nothing usable gives Unavailable and
-        /// null data.
+        /// null data. Without bundled JSON only the cache can answer.
         /// </summary>
         public static ExternalDataResult<TData> LoadLocal<TData>(
             string label,
@@ -86,6 +87,8 @@
         /// Downloads the URL across frames. Usable data is written to the cache and reported as
         /// Network; a failed or unusable download falls back to LoadLocal, with the reason in the
         /// status. The callback always runs once.
+        /// With freshFor set, a usable cache written less than that long ago is reported as Cache
+        /// and nothing is downloaded. Zero or less always downloads.
         /// </summary>
         public static IEnumerator LoadOnline<TData>(
             string label,
@@ -93,8 +96,22 @@
             string cachePath,
             string bundledJson,
             Func<string, TData> parse,
-            Action<ExternalDataResult<TData>> completed) where TData : class
-        {
+            Action<ExternalDataResult<TData>> completed,
+            TimeSpan freshFor = default) where TData : class
+        {
+            if (IsCacheFresh(cachePath, freshFor))
+            {
+                // No bundled JSON here: a recent but unusable cache has to lead to a download, not
+                // to the older snapshot.
+                ExternalDataResult<TData> recent = LoadLocal(label, cachePath, null, parse);
+                if (recent.Origin == ExternalDataOrigin.Cache)
+                {
+                    recent.Status = recent.Status + "  //  online refresh skipped: cache is recent";
+                    completed?.Invoke(recent);
+                    yield break;
+                }
+            }
+
             Task<string> download = Download(url);
             while (!download.IsCompleted)
             {
@@ -154,8 +171,35 @@
         }
 
         /// <summary>
-        /// Written through a temporary file, so a failed write keeps the previous cache. A write
-        /// failure never fails the load that just succeeded.
+        /// Judged by the last write time of the cache file. A time in the future counts as stale, so
+        /// a corrected clock cannot hold off the refresh.
+        /// </summary>
+        private static bool IsCacheFresh(string cachePath, TimeSpan freshFor)
+        {
+            if (freshFor <= TimeSpan.Zero || string.IsNullOrWhiteSpace(cachePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!File.Exists(cachePath))
+                {
+                    return false;
+                }
+                TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(cachePath);
+                return age >= TimeSpan.Zero && age < freshFor;
+            }
+            catch (Exception error)
+            {
+                UnityEngine.Debug.LogWarning($"[ProjectQuint Library] Could not read the age of '{cachePath}': {error.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Written through a temporary file, so a failed write keeps the previous cache and its age.
+        /// A write failure never fails the load that just succeeded.
         /// </summary>
         private static void WriteCache(string cachePath, string json)
         {
